When a spin starts respins but pays nothing itself, the transition still goes through the win animations and win lines before the start popup. There is no win to present, so these steps only delay the feature. Such a spin should go from stopped reels to the popup without them. The footer must still get its amount, and paying spins must look as they do today.

The series that BuildTransitionAction returns has a fixed opening. It stops the reels, runs GetWinAnimation through a OnceFactoredLazyAction, posts totalWinAmount to the footer with SetWin, and then runs the action from _winLinesActionProvider. Nothing in that sequence asks whether the spin paid. A spin that triggers respins with a WinAmount of 0 therefore gets both presentation steps before free-spin mode is left and the popup appears. How long that takes depends on the two providers, and they may already be quick when there are no wins, but this transition should not rely on that.

The condition has to be the response's own WinAmount, not totalWinAmount. During free spins, the total can be the accumulated amount, so it says nothing about the spin that has just stopped. Suppose WinAmount is 0 and totalWinAmount is 1200. Today the win animation runs, SetWin receives 1200 and 0, and the win lines run. Testing the total would keep all of that, whereas testing WinAmount leaves only the SetWin call with the same 1200 and 0. If both amounts are 0, SetWin still receives 0 and 0. If both are 50, the order stays animation, footer, lines.

I keep the footer call unconditional because it has a purpose even without a new win: it puts the correct total, or zero, on display before respins begin. Dropping it along with the two visual steps could leave an older amount in the footer. I build the three steps as a nested SeriesAction, and the alternative is a SeriesAction that holds only the footer step. Both branches then have the same type, and the outer series keeps a single slot for the win presentation. Checking inside each step at run time would also work, but it would need the same condition twice. The header already says that win amounts are read when the action is built, so deciding at that moment fits the existing rule.

The stop action now goes into a local variable before the win presentation is built. Otherwise _winLinesActionProvider.GetAction() would be called ahead of _stopActionProvider.GetAction(), which reverses today's order, and I would rather not find out whether a provider cares. For a spin without a win, the win lines provider is not asked for an action at all. The header comment lists the win steps as if they always run, so it has to mention the exception.

One thing still has to be checked: whether GetWinAnimation also highlights the icons that trigger respins when the spin pays nothing, because that highlight would disappear too. A test should use a WinAmount of 0 with a non-zero total and verify that SetWin receives the total while neither GetWinAnimation nor the win lines provider is called. A second case with a positive WinAmount should pin the order of animation, footer and lines.

@@ -1,7 +1,9 @@
 /*
  * Builds the animated hand-over from a finished spin into respins mode. Built once per transition,
  * it runs these steps in series: stop the reels, play win animations, post the win to the footer,
- * show win lines, leave free-spin mode, and await the start popup. It then stops animations on the
+ * show win lines, leave free-spin mode, and await the start popup. The win animations and win lines
+ * are left out when the spin itself won nothing; the footer is posted either way. The transition
+ * then stops animations on the
  * active engines, switches to the respin engines while seeding their reels, and loads and shows
  * sticky icons. Last come the respin counter and the sticky start animation. Win amounts, respin
  * count and the cancellation token are read from the current response and stage when the action is
@@ -119,12 +121,26 @@
 
             var showStickyIconsAction = new FuncIntervalAction(() => _stickyController.ShowAllStickyIcons());
 
+            var stopReelsAction = _stopActionProvider.GetAction();
+
+            var setWinAction = new FuncIntervalAction(() => _spinStopFooter.SetWin((long)totalWinAmount, 0));
+
+            // The check uses this spin's own win: totalWinAmount may be the accumulated free-spin
+            // amount, which can be positive although this spin has nothing to present.
+            var hasSpinWin = _responseProvider.Current.WinAmount > 0;
+
+            // The footer is updated in both cases, so it never keeps an outdated amount.
+            var winPresentationAction = hasSpinWin
+                ? new SeriesAction(
+                    new OnceFactoredLazyAction(_iconsAnimationController
+                        .GetWinAnimation), // Play win animations after reels stopped
+                    setWinAction,
+                    _winLinesActionProvider.GetAction()) // Show win lines after animation ended
+                : new SeriesAction(setWinAction);
+
             return new SeriesAction(
-                _stopActionProvider.GetAction(), // Stop current reels
-                new OnceFactoredLazyAction(_iconsAnimationController
-                    .GetWinAnimation), // Play win animations after reels stopped
-                new FuncIntervalAction(() => _spinStopFooter.SetWin((long)totalWinAmount, 0)),
-                _winLinesActionProvider.GetAction(), // Show win lines after animation ended        
+                stopReelsAction, // Stop current reels
+                winPresentationAction, // Present the win, or only update the footer
                 setFreeSpinModeAction,
                 new LazyTaskAction((token) => _reSpinsPopup.ShowStartPopupAsync(token), cancellationToken),
                 new FuncIntervalAction(() =>
